When saving an experiment goes wrong, the user cannot tell what state they are in. If the save fails without an exception, nothing is shown at all. An error after the file is written reads as a failed save, and the critical-error box offers Yes and No without a question. Messages should say whether the file was written, which element came last and how far the save got, and that an experiment due to be closed is still open. Trouble starting the error report or updating progress must not hide that outcome. The too-many-objects message stays.

The save runs on a worker thread in DoThreadedOperation, so by the time something goes wrong the caller has already moved on. The only way the user learns about a problem is a message box from that method. That makes the wording and the presence of those boxes part of the job of this class, and at present both have holes.

The first hole is the quiet failure. SaveElement returns a bool that goes into bOK, so it can say no without throwing. When it does and the progress display has behaved, the method runs past the critical-error block, sets progress to 1.0 and returns false. Nobody tells the user. A progress bar that reaches the end looks exactly like success, which is the worst impression to leave after a file was not written.

The second hole is the opposite mistake. The general handler prefixes every exception except the too-many-objects one with ID_ErrorWhileSaving, whatever stage it came from. After a clean save the experiment is released, and only a DMException is ignored there. Any other exception from that step lands in the handler and is announced as an error while saving, although the file is already on disk. A user who believes that may save again elsewhere or distrust a good file.

The third is the critical-error box for a failed progress update. Its text is a request to contact the administrator followed by the recorded message, yet it carries Yes and No buttons, and Yes sets ApplicationAborted and calls Application.Exit. Nothing in the text says so, nor whether the save went through. Process.Start for the error report sits just before it without protection, so if that program cannot be started the exception jumps to the general handler and the box never appears.

The information needed for a better text already arrives. SaveCallback receives CurrentElementName and ProgressPercentage, but only the percentage is used, and only for SetProgress. I keep both in two new fields, m_LastElementName and m_LastProgressPercentage, and record them before the check on m_bErrorOnProgessUpdate. The save carries on after the display has failed, so the position should carry on being updated too.

ElementNr and NumberOfElements are tempting, because "3 of 10" reads well. I leave them out, since whether the number starts at zero or one would have to be checked first, and a message that is off by one is worse than one without a count. The percentage has a meaning the code already relies on, because it is divided by 100 to drive the overall progress. The name plus that percentage is enough to find the place.

To separate the two stages I add a local bFileWritten, set from bOK directly after SaveElement returns. The general handler can then choose its text. I prefer this to a second try block around the release, because one flag also serves the critical-error box and leaves the order of the steps alone. The exceptions for which bTreat10038AsOk is set do not reach this branch, so their own message is untouched.

The shared part of the texts goes into one helper, DescribeSave. It starts with the same "\r\nFile:" and m_FileName that the general message has now, adds the last element only when the file was not written and a name is known, and adds that the experiment has not been closed when m_bCloseAfterSave is set. The closing command creates this command with CloseAfterSave set to true, so a user who asked to close and sees a failure needs that last sentence most.

Take a save to C:\data\a.lif where the last callback is "Series003" with 41.6 and SaveElement then returns false. Today no box appears. With the change the box shows the ID_UnableToSave text, then "File:C:\data\a.lif" and "Last element: Series003 (42 %)" on separate lines, because the percentage is formatted without decimals. If SaveElement throws instead, the text begins exactly as it does now, and the last element follows the file line.

Now take the same file written successfully, with an InvalidOperationException during the release. Today the text is the ID_ErrorWhileSaving prefix, the exception message and the file. With the change it says that the experiment was saved, but an error occurred afterwards, followed by the same exception message and file. I do not claim there that the experiment is still open, because the exception may come after the deletion.

For the critical-error box I keep the two opening sentences and append the outcome: either that the experiment was saved, or the ID_UnableToSave text, each with the details from DescribeSave. It ends by asking whether to quit the application, which is what Yes already does. The quiet-failure message is an else branch of this block, so one failed save never produces both. The start of the report program gets its own try and catch that traces the exception, so the box is reached either way.

The finally block needs care as well. It calls SetProgress(1.0) even when SetProgress is the very thing that failed earlier, and a display that threw once will probably throw again. That exception would leave the method in place of the return value, after the user has already answered the box. I guard the call and trace the exception, so the outcome of the save is what comes back.

All of these texts depend on fields that live as long as the command object. If a command is executed twice, a progress error or an element name from the first save would colour the messages of the second. ResetSaveState clears the four recorded values before SaveElement is called. DoCommand sets none of them, as far as I can tell, and m_FileName is deliberately not among them because the worker needs it.

Tests should pin one box for a SaveElement that returns false, with the file name and the last element in it, and no "Last element" part when no callback ever came. A release that throws something other than DMException should give the saved-but text. A SetProgress that always throws should yield the critical-error box ending in the question, and the method should still return the result of SaveElement. With CloseAfterSave set, the failure texts should say that the experiment has not been closed. The new sentences are plain English literals, like the critical-error text already there, so translating them would be a separate matter for the resources.

@@ -3,8 +3,10 @@
  * experiment, skips the save when nothing changed and no save-as is needed, asks for a file name
  * when required, normalises the extension, stores custom LUTs as image attachments and queues
  * itself on the shared I/O thread. DoThreadedOperation then performs the save, with SaveCallback
- * forwarding progress, and handles failures. Fields set in DoCommand, such as m_FileName, are read
- * later by the worker.
+ * forwarding progress and remembering how far the save came. When something goes wrong, the user is
+ * told whether the file was written and, if it was not, which element came last; only the case of
+ * too many objects has a fixed message of its own. Fields set in DoCommand, such as m_FileName, are
+ * read later by the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
 		/// </summary>
 		private bool m_bErrorOnProgessUpdate = false;
 		private string m_ErrorMsgOnProgessUpdate = "";
+		/// <summary>
+		/// Name of the element SaveCallback was last told about; empty until the first callback of
+		/// a save. Only used to describe a save that went wrong.
+		/// </summary>
+		private string m_LastElementName = "";
+		/// <summary>
+		/// Progress in percent that came together with m_LastElementName.
+		/// </summary>
+		private double m_LastProgressPercentage = 0.0;
 		private string m_FileName = "";
 
 		private bool m_bCloseAfterSave = false;
@@ -55,6 +66,10 @@
         }
 
 
+		/// <summary>
+		/// Closes the experiment after a clean save. When the save goes wrong the experiment stays
+		/// open, and the message to the user says so.
+		/// </summary>
 		public bool CloseAfterSave
 		{
 			get
@@ -196,12 +211,17 @@
 		/// <summary>
 		/// Progress callback passed to SaveElement; the percentage is scaled to a fraction, so 50
 		/// becomes 0.5. The first exception stops further updates and records its message for
-		/// DoThreadedOperation.
+		/// DoThreadedOperation. The element name and percentage are remembered on every call, so
+		/// that a failure message can say how far the save came.
 		/// </summary>
 		protected void SaveCallback(string CurrentElementName, int ElementNr, int NumberOfElements, double ProgressPercentage)
 		{
 			try
 			{
+				// Recorded even after a failed update, because the save itself carries on.
+				m_LastElementName = CurrentElementName;
+				m_LastProgressPercentage = ProgressPercentage;
+
 				if (m_bErrorOnProgessUpdate == false)
 				{
 					SetProgress(ProgressPercentage / 100.0);
@@ -231,12 +251,21 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Performs the save on the I/O thread. DoCommand has returned long before, so every
+		/// problem is reported to the user from here.
+		/// </summary>
 		public override bool DoThreadedOperation()
 		{
 			bool bOK = false;
+			// Separates a failed save from trouble that only starts once the file is on disk.
+			bool bFileWritten = false;
+
+			ResetSaveState();
 			try
 			{
 				bOK = DataContainerClient.Instance().SaveElement(ID, m_FileName, new DataContainerClient.LoadSaveCallback(this.SaveCallback));
+				bFileWritten = bOK;
 
 				// After a clean save, the local experiment object is released, and deleted first
 				// when CloseAfterSave is set; a DMException here is ignored.
@@ -274,18 +303,39 @@
 
 					DebugSystem.Flush();
 
-					String convertHelper = AppEnvironment.GetCreateErrorReportProgramName();
-					if (File.Exists(convertHelper))
-					{
-						System.Diagnostics.Process.Start(convertHelper);
-					}
-					else if (File.Exists(DebugSystem.FileName))
-					{
-						System.Diagnostics.Process.Start(DebugSystem.FileName);
+					// The report is only an aid; failing to open it must not suppress the message
+					// below.
+					try
+					{
+						String convertHelper = AppEnvironment.GetCreateErrorReportProgramName();
+						if (File.Exists(convertHelper))
+						{
+							System.Diagnostics.Process.Start(convertHelper);
+						}
+						else if (File.Exists(DebugSystem.FileName))
+						{
+							System.Diagnostics.Process.Start(DebugSystem.FileName);
+						}
+					}
+					catch (Exception e2)
+					{
+						DebugTracer dbg3 = new DebugTracer();
+						dbg3.Write(e2);
+						dbg3.Trace();
 					}
 
 					String errMsg = "An error occurred please contact your adminstrator.\n\n";
 					errMsg += m_ErrorMsgOnProgessUpdate + "\n\n";
+					if (bFileWritten)
+					{
+						errMsg += "The experiment was saved.";
+					}
+					else
+					{
+						errMsg += ResLibrary.ResObj.Instance.GetString("ID_UnableToSave");
+					}
+					errMsg += DescribeSave(bFileWritten);
+					errMsg += "\n\nDo you want to quit the application now?";
 
                     CommonDataStructures.MessageNotification.MessageResult res = this.messageNotificator.ShowMessage(errMsg, @"LAS AF - Critical Error",
                         CommonDataStructures.MessageNotification.MessageConfirmationAction.YesNo,
@@ -296,6 +346,15 @@
                         Application.Exit();
                     }
 				}
+				else if (bOK == false)
+				{
+					// SaveElement can fail without throwing; without a message the completed
+					// progress would look like a successful save.
+					this.messageNotificator.ShowMessage(ResLibrary.ResObj.Instance.GetString("ID_UnableToSave") + DescribeSave(false),
+						ResLibrary.ResObj.Instance.GetString("ID_Save_Title"),
+						CommonDataStructures.MessageNotification.MessageConfirmationAction.OK,
+						CommonDataStructures.MessageNotification.MessageIcon.Error);
+				}
 			}
 			catch (Exception e)
 			{
@@ -317,7 +376,18 @@
 				}
 				if (bTreat10038AsOk == false)
 				{
-                    this.messageNotificator.ShowMessage(ResLibrary.ResObj.Instance.GetString("ID_ErrorWhileSaving") + e.Message + "\r\nFile:" + m_FileName, ResLibrary.ResObj.Instance.GetString("ID_Save_Title"),
+					string errorText;
+					if (bFileWritten)
+					{
+						// Whether the experiment is still open is unknown here, so only the file
+						// is mentioned.
+						errorText = "The experiment was saved, but an error occurred afterwards: " + e.Message + "\r\nFile:" + m_FileName;
+					}
+					else
+					{
+						errorText = ResLibrary.ResObj.Instance.GetString("ID_ErrorWhileSaving") + e.Message + DescribeSave(false);
+					}
+                    this.messageNotificator.ShowMessage(errorText, ResLibrary.ResObj.Instance.GetString("ID_Save_Title"),
                         CommonDataStructures.MessageNotification.MessageConfirmationAction.OK,
                         CommonDataStructures.MessageNotification.MessageIcon.Error);
 				}
@@ -327,9 +397,51 @@
 			finally
 			{
 				// Progress is always set to complete, whether the save succeeded, failed or threw.
-				SetProgress(1.0);
+				// The progress display may be the very thing that failed above; if it fails again,
+				// the result of the save is still returned.
+				try
+				{
+					SetProgress(1.0);
+				}
+				catch (Exception e)
+				{
+					DebugTracer dbg = new DebugTracer();
+					dbg.Write(e);
+					dbg.Trace();
+				}
 			}
 			return bOK;
+		}
+
+		/// <summary>
+		/// Forgets what an earlier run of this command recorded, so that the messages only describe
+		/// the save that is about to start.
+		/// </summary>
+		private void ResetSaveState()
+		{
+			m_bErrorOnProgessUpdate = false;
+			m_ErrorMsgOnProgessUpdate = "";
+			m_LastElementName = "";
+			m_LastProgressPercentage = 0.0;
+		}
+
+		/// <summary>
+		/// Details that follow the reason in a message: the file, the last element when the file
+		/// was not written, and a note when the experiment should have been closed. Only valid as
+		/// long as the experiment has not been released.
+		/// </summary>
+		private string DescribeSave(bool bFileWritten)
+		{
+			string details = "\r\nFile:" + m_FileName;
+			if ((bFileWritten == false) && (String.IsNullOrEmpty(m_LastElementName) == false))
+			{
+				details += "\r\nLast element: " + m_LastElementName + " (" + m_LastProgressPercentage.ToString("0") + " %)";
+			}
+			if (m_bCloseAfterSave)
+			{
+				details += "\r\nThe experiment has not been closed.";
+			}
+			return details;
 		}
 
         /// <summary>
